When a Member_Main row holds a date or number that cannot be converted, GetByKey and GetAll fail with a bare conversion exception that names neither the member nor the column. With GetAll reading the whole table, finding the bad record means searching by hand. Both methods should instead fail with a DataException that states the Member_ID, the column, the type found and the type expected, keeping the original exception as its inner exception. The stored value itself should stay out of the message. Rows that read correctly today, including those with NULL columns, must give the same objects.

Both read methods walk the returned table and copy 29 columns per row into a new Member_Main. Sixteen of those columns go through Convert.ToString, which does not fail on an ordinary column value. The other thirteen go through Convert.ToDateTime, Convert.ToInt32, Convert.ToDouble or Convert.ToSingle, and any of these can throw when the stored value does not fit the property.

Nothing around those calls adds context. The exception leaves the loop exactly as Convert raised it, so it describes a string that is not a date or a number that is too large, and says nothing about which of the thirteen columns it came from. The stack trace leads to the loop at best, and with line numbers missing from a deployed build it does not even separate Member_DATE from Member_Birthday.

The missing member matters more. GetByKey at least starts from a key the caller knows, although the caller may be several layers away from whoever reads the error. GetAll has no such hint: one unreadable row among thousands stops the whole list, and the error gives no clue which row it was. Someone then has to query the table column by column to find it.

Take a row with Member_ID M001 whose Member_Birthday comes back as the text unknown. Under the present lines the DBNull check passes, Convert.ToDateTime gets the string and throws a FormatException about the string alone. With the new code the same row produces a DataException reading: Member_Main row with Member_ID 'M001': column Member_Birthday holds a value of type String that cannot be converted to DateTime. The FormatException sits underneath as the inner exception.

A second case is a ReCount that arrives as an Int64 of 3000000000 for member M002. Convert.ToInt32 throws an OverflowException today, which again names neither the column nor the member. The new message names M002, ReCount, Int64 and Int32, which is enough to see that the number has outgrown the property and that this is not garbage text. Whether either case can occur depends on the column types in the database, which still have to be checked, but the conversions are written to accept whatever type arrives.

I want the context added at the single conversion, because that is the only point where the column name is known. A try/catch around the loop body could name the member but not the column. Keeping a variable with the current column name and updating it before each assignment would work, but it doubles the lines and goes wrong silently the first time someone forgets to update it. A small generic method, ReadValue, takes the row, the column name and the conversion, so the name used for reading is also the name that is reported.

The two loops are the same mapping written twice, and the present comment in GetAll warns that a change in one has to be repeated in the other. Adding error handling to thirteen lines in each copy would make that burden worse, and a missed line would mean that one method explains a failure and the other does not. So I move the mapping into one private method, MapRow, and let both loops call it. This is no tidying for its own sake: it is what makes the two methods report the same failure in the same words.

I leave the string columns on plain Convert.ToString. Sending them through ReadValue would suggest a failure that does not really happen there. The DBNull checks stay in front of every assignment as well, so a NULL FIN_BillCount still leaves the property at 0 and a NULL Member_Birthday still leaves it at DateTime.MinValue. The conversions themselves are the same Convert methods, including Convert.ToSingle for FIN_Discount, so good rows give equal objects.

For the exception type I choose DataException. It belongs to System.Data, which is imported already, and it says that the data is at fault and not the argument. It does change what a caller sees: code that catches FormatException, InvalidCastException or OverflowException from these two methods no longer matches. I accept that because the outcome asked for is one recognisable failure, and the inner exception keeps the original type and stack. I state the new exception in the documentation of both methods.

Only those three exception types are reworded. They are the ones Convert uses for a value it cannot turn into the target type. Anything else is rethrown with a bare throw, so an unrelated fault is not dressed up as bad data. Reading the column happens before the try, which means that a column name missing from the result still gives the exception DataRow raises itself.

I deliberately keep the stored value out of the message. These columns include a birthday and several money amounts, and exception texts tend to end up in places that were never meant to hold such details. The member key and the column name are enough to look the value up in the table, and the type found usually says what kind of mistake it is. The key itself needs one bit of care: GetAll can in principle meet a row whose Member_ID is NULL, and then the message says NULL without quotes, so it cannot be confused with an empty key.

I also considered letting GetAll skip a bad row and carry on. That would hide a member from every list built on it, and nothing in the return type could tell the caller that the list is short. Failing the whole call stays the behaviour; the failure just becomes something one can act on. Likewise I do not gather all the bad rows into one report, since fixing the first one and reading again is simple once the row is named.

Callers do not have to change. The share code in the program holds an ADOMember_Main and assigns GetByKey(share.Shares_SaMemberId) to a List<Member_Main>, and the signature and the returned list are what they were. Some comments do have to move with the code: the note above the column list speaks of a loop that reads the columns, which now happens in MapRow, and the remarks on NULL columns and on float precision belong beside the mapping.

A test should pin down the failure through both methods, with a table holding a text birthday: the type is DataException, the message contains the Member_ID, the column and both type names but not the stored text, and the inner exception is a FormatException. An overflowing count should do the same with OverflowException inside. Next to those, a row with every column filled and a row with NULL in all thirteen converted columns should map to the same property values as today. A row with a NULL key and a bad number covers the last branch of the message.

@@ -3,7 +3,8 @@
  * method builds its SQL in a StringBuilder and passes values as named SqlParam objects instead of
  * joining them into the text. Add and Update bind all 29 columns from a Member_Main object, and
  * Delete removes by Member_ID; all three return the int from ExecuteBySql. GetByKey and GetAll
- * turn each returned DataRow into a new Member_Main and skip DBNull columns. MemberLogin returns
+ * turn each returned DataRow into a new Member_Main and skip DBNull columns; a value that cannot
+ * be converted raises a DataException naming the Member_ID and the column. MemberLogin returns
  * its DataTable as it comes, without mapping it to objects.
  */
 using System;
@@ -94,55 +95,22 @@
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
+		/// <exception cref="DataException">A stored date or number cannot be converted.</exception>
 		public List<GARMEREL.Member.Models.Member_Main> GetByKey(string member_ID)
 		{
            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
 			// Returns a list rather than a single object. The list is empty when no row has that
 			// Member_ID and holds one item per row if the column has duplicates.
 			List<GARMEREL.Member.Models.Member_Main> result = new List<Models.Member_Main>();
-			// The column list here must stay in step with the loop below. The loop reads dataRow
-			// by column name, and DataRow throws on a name that is not in the result.
+			// The column list here must stay in step with MapRow. MapRow reads dataRow by column
+			// name, and DataRow throws on a name that is not in the result.
 			strSql.Append("SELECT  Member_ID,Member_CODE,Member_Name,PYSimple,Member_ICID,Member_PWD,Member_DATE,Member_Birthday,Member_SEX,Member_PIN,Member_Add,Member_Phone1,Member_Phone2,Member_Email,UserID,UserName,Member_SourceID,Member_Source,DeleteMark,LastPostName,LastPostTime,ReCount,NextReplyDate,VIPLastDate,FIN_BillCount,FIN_ConsumedMoney,FIN_Discount,FIN_DiscountMoney,FIN_AvailableMoney FROM Member_Main");
 			strSql.Append(" WHERE 1=1  AND Member_ID=@Member_ID ");
 			SqlParam[] param ={ new SqlParam("@Member_ID", member_ID) };
 			DataTable data = idb.GetDataTableBySQL(strSql, param, "", "", 300);
 			foreach (DataRow dataRow in data.Rows)
             {
-				GARMEREL.Member.Models.Member_Main member_Main = new Models.Member_Main();
-				// A column is copied only when it is not DBNull, so a NULL column leaves the
-				// property at its default. For example, a NULL Member_Birthday reads back as
-				// DateTime.MinValue and a NULL FIN_BillCount as 0.
-				if (dataRow["Member_ID"] != DBNull.Value) member_Main.Member_ID = Convert.ToString(dataRow["Member_ID"]);
-				if (dataRow["Member_CODE"] != DBNull.Value) member_Main.Member_CODE = Convert.ToString(dataRow["Member_CODE"]);
-				if (dataRow["Member_Name"] != DBNull.Value) member_Main.Member_Name = Convert.ToString(dataRow["Member_Name"]);
-				if (dataRow["PYSimple"] != DBNull.Value) member_Main.PYSimple = Convert.ToString(dataRow["PYSimple"]);
-				if (dataRow["Member_ICID"] != DBNull.Value) member_Main.Member_ICID = Convert.ToString(dataRow["Member_ICID"]);
-				if (dataRow["Member_PWD"] != DBNull.Value) member_Main.Member_PWD = Convert.ToString(dataRow["Member_PWD"]);
-				if (dataRow["Member_DATE"] != DBNull.Value) member_Main.Member_DATE = Convert.ToDateTime(dataRow["Member_DATE"]);
-				if (dataRow["Member_Birthday"] != DBNull.Value) member_Main.Member_Birthday = Convert.ToDateTime(dataRow["Member_Birthday"]);
-				if (dataRow["Member_SEX"] != DBNull.Value) member_Main.Member_SEX = Convert.ToInt32(dataRow["Member_SEX"]);
-				if (dataRow["Member_PIN"] != DBNull.Value) member_Main.Member_PIN = Convert.ToString(dataRow["Member_PIN"]);
-				if (dataRow["Member_Add"] != DBNull.Value) member_Main.Member_Add = Convert.ToString(dataRow["Member_Add"]);
-				if (dataRow["Member_Phone1"] != DBNull.Value) member_Main.Member_Phone1 = Convert.ToString(dataRow["Member_Phone1"]);
-				if (dataRow["Member_Phone2"] != DBNull.Value) member_Main.Member_Phone2 = Convert.ToString(dataRow["Member_Phone2"]);
-				if (dataRow["Member_Email"] != DBNull.Value) member_Main.Member_Email = Convert.ToString(dataRow["Member_Email"]);
-				if (dataRow["UserID"] != DBNull.Value) member_Main.UserID = Convert.ToString(dataRow["UserID"]);
-				if (dataRow["UserName"] != DBNull.Value) member_Main.UserName = Convert.ToString(dataRow["UserName"]);
-				if (dataRow["Member_SourceID"] != DBNull.Value) member_Main.Member_SourceID = Convert.ToString(dataRow["Member_SourceID"]);
-				if (dataRow["Member_Source"] != DBNull.Value) member_Main.Member_Source = Convert.ToString(dataRow["Member_Source"]);
-				if (dataRow["DeleteMark"] != DBNull.Value) member_Main.DeleteMark = Convert.ToInt32(dataRow["DeleteMark"]);
-				if (dataRow["LastPostName"] != DBNull.Value) member_Main.LastPostName = Convert.ToString(dataRow["LastPostName"]);
-				if (dataRow["LastPostTime"] != DBNull.Value) member_Main.LastPostTime = Convert.ToDateTime(dataRow["LastPostTime"]);
-				if (dataRow["ReCount"] != DBNull.Value) member_Main.ReCount = Convert.ToInt32(dataRow["ReCount"]);
-				if (dataRow["NextReplyDate"] != DBNull.Value) member_Main.NextReplyDate = Convert.ToDateTime(dataRow["NextReplyDate"]);
-				if (dataRow["VIPLastDate"] != DBNull.Value) member_Main.VIPLastDate = Convert.ToDateTime(dataRow["VIPLastDate"]);
-				if (dataRow["FIN_BillCount"] != DBNull.Value) member_Main.FIN_BillCount = Convert.ToInt32(dataRow["FIN_BillCount"]);
-				if (dataRow["FIN_ConsumedMoney"] != DBNull.Value) member_Main.FIN_ConsumedMoney = Convert.ToDouble(dataRow["FIN_ConsumedMoney"]);
-				// Convert.ToSingle keeps the nearest float, so a stored 0.85 is held as about
-				// 0.8500000238 once it is widened back to double.
-				if (dataRow["FIN_Discount"] != DBNull.Value) member_Main.FIN_Discount = Convert.ToSingle(dataRow["FIN_Discount"]);
-				if (dataRow["FIN_DiscountMoney"] != DBNull.Value) member_Main.FIN_DiscountMoney = Convert.ToDouble(dataRow["FIN_DiscountMoney"]);
-				if (dataRow["FIN_AvailableMoney"] != DBNull.Value) member_Main.FIN_AvailableMoney = Convert.ToDouble(dataRow["FIN_AvailableMoney"]);
+				GARMEREL.Member.Models.Member_Main member_Main = MapRow(dataRow);
 				// A new object is created for each row, so the list entries never share state.
 				result.Add(member_Main);
 			}
@@ -152,6 +120,7 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
+		/// <exception cref="DataException">A stored date or number cannot be converted.</exception>
 		public List<GARMEREL.Member.Models.Member_Main> GetAll()
 		{
 			StringBuilder strSql = new StringBuilder();
@@ -162,39 +131,8 @@
 			DataTable data = idb.GetDataTableBySQL(strSql, "", "", 300);
 			foreach (DataRow dataRow in data.Rows)
 			{
-				// Same mapping as GetByKey, field for field. A change to a column or conversion in
-				// one loop has to be repeated in the other, or the two methods will fill objects
-				// differently.
-				GARMEREL.Member.Models.Member_Main member_Main = new Models.Member_Main();
-				if (dataRow["Member_ID"] != DBNull.Value) member_Main.Member_ID = Convert.ToString(dataRow["Member_ID"]);
-				if (dataRow["Member_CODE"] != DBNull.Value) member_Main.Member_CODE = Convert.ToString(dataRow["Member_CODE"]);
-				if (dataRow["Member_Name"] != DBNull.Value) member_Main.Member_Name = Convert.ToString(dataRow["Member_Name"]);
-				if (dataRow["PYSimple"] != DBNull.Value) member_Main.PYSimple = Convert.ToString(dataRow["PYSimple"]);
-				if (dataRow["Member_ICID"] != DBNull.Value) member_Main.Member_ICID = Convert.ToString(dataRow["Member_ICID"]);
-				if (dataRow["Member_PWD"] != DBNull.Value) member_Main.Member_PWD = Convert.ToString(dataRow["Member_PWD"]);
-				if (dataRow["Member_DATE"] != DBNull.Value) member_Main.Member_DATE = Convert.ToDateTime(dataRow["Member_DATE"]);
-				if (dataRow["Member_Birthday"] != DBNull.Value) member_Main.Member_Birthday = Convert.ToDateTime(dataRow["Member_Birthday"]);
-				if (dataRow["Member_SEX"] != DBNull.Value) member_Main.Member_SEX = Convert.ToInt32(dataRow["Member_SEX"]);
-				if (dataRow["Member_PIN"] != DBNull.Value) member_Main.Member_PIN = Convert.ToString(dataRow["Member_PIN"]);
-				if (dataRow["Member_Add"] != DBNull.Value) member_Main.Member_Add = Convert.ToString(dataRow["Member_Add"]);
-				if (dataRow["Member_Phone1"] != DBNull.Value) member_Main.Member_Phone1 = Convert.ToString(dataRow["Member_Phone1"]);
-				if (dataRow["Member_Phone2"] != DBNull.Value) member_Main.Member_Phone2 = Convert.ToString(dataRow["Member_Phone2"]);
-				if (dataRow["Member_Email"] != DBNull.Value) member_Main.Member_Email = Convert.ToString(dataRow["Member_Email"]);
-				if (dataRow["UserID"] != DBNull.Value) member_Main.UserID = Convert.ToString(dataRow["UserID"]);
-				if (dataRow["UserName"] != DBNull.Value) member_Main.UserName = Convert.ToString(dataRow["UserName"]);
-				if (dataRow["Member_SourceID"] != DBNull.Value) member_Main.Member_SourceID = Convert.ToString(dataRow["Member_SourceID"]);
-				if (dataRow["Member_Source"] != DBNull.Value) member_Main.Member_Source = Convert.ToString(dataRow["Member_Source"]);
-				if (dataRow["DeleteMark"] != DBNull.Value) member_Main.DeleteMark = Convert.ToInt32(dataRow["DeleteMark"]);
-				if (dataRow["LastPostName"] != DBNull.Value) member_Main.LastPostName = Convert.ToString(dataRow["LastPostName"]);
-				if (dataRow["LastPostTime"] != DBNull.Value) member_Main.LastPostTime = Convert.ToDateTime(dataRow["LastPostTime"]);
-				if (dataRow["ReCount"] != DBNull.Value) member_Main.ReCount = Convert.ToInt32(dataRow["ReCount"]);
-				if (dataRow["NextReplyDate"] != DBNull.Value) member_Main.NextReplyDate = Convert.ToDateTime(dataRow["NextReplyDate"]);
-				if (dataRow["VIPLastDate"] != DBNull.Value) member_Main.VIPLastDate = Convert.ToDateTime(dataRow["VIPLastDate"]);
-				if (dataRow["FIN_BillCount"] != DBNull.Value) member_Main.FIN_BillCount = Convert.ToInt32(dataRow["FIN_BillCount"]);
-				if (dataRow["FIN_ConsumedMoney"] != DBNull.Value) member_Main.FIN_ConsumedMoney = Convert.ToDouble(dataRow["FIN_ConsumedMoney"]);
-				if (dataRow["FIN_Discount"] != DBNull.Value) member_Main.FIN_Discount = Convert.ToSingle(dataRow["FIN_Discount"]);
-				if (dataRow["FIN_DiscountMoney"] != DBNull.Value) member_Main.FIN_DiscountMoney = Convert.ToDouble(dataRow["FIN_DiscountMoney"]);
-				if (dataRow["FIN_AvailableMoney"] != DBNull.Value) member_Main.FIN_AvailableMoney = Convert.ToDouble(dataRow["FIN_AvailableMoney"]);
+				// One unreadable row fails the whole call; the exception names that row.
+				GARMEREL.Member.Models.Member_Main member_Main = MapRow(dataRow);
 				result.Add(member_Main);
 			}
 			return result;
@@ -228,6 +166,70 @@
 		}
 		#endregion  BasicMethod
         #region ExtensionMethod
+		/// <summary>
+		/// Builds a new Member_Main from one row; shared by GetByKey and GetAll.
+		/// </summary>
+		private static GARMEREL.Member.Models.Member_Main MapRow(DataRow dataRow)
+		{
+			GARMEREL.Member.Models.Member_Main member_Main = new Models.Member_Main();
+			// A column is copied only when it is not DBNull, so a NULL column leaves the
+			// property at its default. For example, a NULL Member_Birthday reads back as
+			// DateTime.MinValue and a NULL FIN_BillCount as 0.
+			if (dataRow["Member_ID"] != DBNull.Value) member_Main.Member_ID = Convert.ToString(dataRow["Member_ID"]);
+			if (dataRow["Member_CODE"] != DBNull.Value) member_Main.Member_CODE = Convert.ToString(dataRow["Member_CODE"]);
+			if (dataRow["Member_Name"] != DBNull.Value) member_Main.Member_Name = Convert.ToString(dataRow["Member_Name"]);
+			if (dataRow["PYSimple"] != DBNull.Value) member_Main.PYSimple = Convert.ToString(dataRow["PYSimple"]);
+			if (dataRow["Member_ICID"] != DBNull.Value) member_Main.Member_ICID = Convert.ToString(dataRow["Member_ICID"]);
+			if (dataRow["Member_PWD"] != DBNull.Value) member_Main.Member_PWD = Convert.ToString(dataRow["Member_PWD"]);
+			if (dataRow["Member_DATE"] != DBNull.Value) member_Main.Member_DATE = ReadValue<DateTime>(dataRow, "Member_DATE", Convert.ToDateTime);
+			if (dataRow["Member_Birthday"] != DBNull.Value) member_Main.Member_Birthday = ReadValue<DateTime>(dataRow, "Member_Birthday", Convert.ToDateTime);
+			if (dataRow["Member_SEX"] != DBNull.Value) member_Main.Member_SEX = ReadValue<int>(dataRow, "Member_SEX", Convert.ToInt32);
+			if (dataRow["Member_PIN"] != DBNull.Value) member_Main.Member_PIN = Convert.ToString(dataRow["Member_PIN"]);
+			if (dataRow["Member_Add"] != DBNull.Value) member_Main.Member_Add = Convert.ToString(dataRow["Member_Add"]);
+			if (dataRow["Member_Phone1"] != DBNull.Value) member_Main.Member_Phone1 = Convert.ToString(dataRow["Member_Phone1"]);
+			if (dataRow["Member_Phone2"] != DBNull.Value) member_Main.Member_Phone2 = Convert.ToString(dataRow["Member_Phone2"]);
+			if (dataRow["Member_Email"] != DBNull.Value) member_Main.Member_Email = Convert.ToString(dataRow["Member_Email"]);
+			if (dataRow["UserID"] != DBNull.Value) member_Main.UserID = Convert.ToString(dataRow["UserID"]);
+			if (dataRow["UserName"] != DBNull.Value) member_Main.UserName = Convert.ToString(dataRow["UserName"]);
+			if (dataRow["Member_SourceID"] != DBNull.Value) member_Main.Member_SourceID = Convert.ToString(dataRow["Member_SourceID"]);
+			if (dataRow["Member_Source"] != DBNull.Value) member_Main.Member_Source = Convert.ToString(dataRow["Member_Source"]);
+			if (dataRow["DeleteMark"] != DBNull.Value) member_Main.DeleteMark = ReadValue<int>(dataRow, "DeleteMark", Convert.ToInt32);
+			if (dataRow["LastPostName"] != DBNull.Value) member_Main.LastPostName = Convert.ToString(dataRow["LastPostName"]);
+			if (dataRow["LastPostTime"] != DBNull.Value) member_Main.LastPostTime = ReadValue<DateTime>(dataRow, "LastPostTime", Convert.ToDateTime);
+			if (dataRow["ReCount"] != DBNull.Value) member_Main.ReCount = ReadValue<int>(dataRow, "ReCount", Convert.ToInt32);
+			if (dataRow["NextReplyDate"] != DBNull.Value) member_Main.NextReplyDate = ReadValue<DateTime>(dataRow, "NextReplyDate", Convert.ToDateTime);
+			if (dataRow["VIPLastDate"] != DBNull.Value) member_Main.VIPLastDate = ReadValue<DateTime>(dataRow, "VIPLastDate", Convert.ToDateTime);
+			if (dataRow["FIN_BillCount"] != DBNull.Value) member_Main.FIN_BillCount = ReadValue<int>(dataRow, "FIN_BillCount", Convert.ToInt32);
+			if (dataRow["FIN_ConsumedMoney"] != DBNull.Value) member_Main.FIN_ConsumedMoney = ReadValue<double>(dataRow, "FIN_ConsumedMoney", Convert.ToDouble);
+			// Convert.ToSingle keeps the nearest float, so a stored 0.85 is held as about
+			// 0.8500000238 once it is widened back to double.
+			if (dataRow["FIN_Discount"] != DBNull.Value) member_Main.FIN_Discount = ReadValue<float>(dataRow, "FIN_Discount", Convert.ToSingle);
+			if (dataRow["FIN_DiscountMoney"] != DBNull.Value) member_Main.FIN_DiscountMoney = ReadValue<double>(dataRow, "FIN_DiscountMoney", Convert.ToDouble);
+			if (dataRow["FIN_AvailableMoney"] != DBNull.Value) member_Main.FIN_AvailableMoney = ReadValue<double>(dataRow, "FIN_AvailableMoney", Convert.ToDouble);
+			return member_Main;
+		}
+
+		/// <summary>
+		/// Converts one column and reports a failed conversion with the Member_ID and column name.
+		/// </summary>
+		private static T ReadValue<T>(DataRow dataRow, string column, Converter<object, T> convert)
+		{
+			object value = dataRow[column];
+			try
+			{
+				return convert(value);
+			}
+			catch (Exception ex)
+			{
+				// Only failed conversions are reworded; anything else passes through as it is.
+				if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException)) throw;
+				// The stored value is left out on purpose: it can be a birthday or a balance.
+				object id = dataRow["Member_ID"];
+				string key = id == DBNull.Value ? "NULL" : "'" + Convert.ToString(id) + "'";
+				throw new DataException("Member_Main row with Member_ID " + key + ": column " + column + " holds a value of type "
+					+ value.GetType().Name + " that cannot be converted to " + typeof(T).Name + ".", ex);
+			}
+		}
 
         #endregion  ExtensionMethod
     }
